When one of the four distributor queries gets back a result that does not match its declared type, the failure says nothing useful. A null result for CanConnect or IsServiceHealthy surfaces as a bare NullReferenceException, and a result of the wrong type surfaces as a cast error that never mentions the query. Please make these failures explain themselves: which query it was, which type it expected and what it received. Null for the two yes/no queries should become an InvalidCastException like any other mismatch. VendorName and ServiceVersion must still return null when the result is null, and matching results must come back unchanged.

Each of the four members puts the Uri into a one-element array, passes it to PermutedExecutionServices.ExecuteMethod with its own identifier, and casts whatever comes back straight to bool or string. The cast is the only place where the result is checked against the declared type, and it happens inside the return expression. So when the executed code hands back something unexpected, the error is whatever the runtime says about a failed cast.

That is weakest for the two bool members. Unboxing null raises a NullReferenceException, and the comment above CanConnect admits as much. Someone reading that exception naturally suspects a null baseUri or a missing object inside the agent, when in fact the call completed and returned nothing. A result of the wrong type at least raises InvalidCastException, but the runtime's text has no idea which query was running. The identifiers passed to ExecuteMethod are opaque hexadecimal strings, so they would not help a reader either.

The cause is the same in all four members, so I want one private helper that takes the returned object and the member's name and gives back the declared type. Because the declared type varies, making it generic keeps the rule in one place instead of one version for bool and another for string. If the result already is of the requested type, it is returned. If it is null and the type can hold null, null is returned. Everything else throws with a message that names the member, the expected type and what was received.

I keep the ExecuteMethod call in each member and hand only its result to the helper. Moving the call into the helper as well would remove more repetition, but the members are marked NoInlining, which probably means that the execution service cares about who calls it, and I do not want to test that guess for the sake of a better message. The instance, the identifiers, the argument array and the two null type arrays therefore go through exactly as they do now. Exceptions raised by ExecuteMethod itself also pass through untouched, since the check starts only after it has returned.

For the exception type I choose InvalidCastException in both failing cases. It is already what a wrongly typed result raises, so code that catches it keeps working. For null on a bool member the type does change, from NullReferenceException to InvalidCastException. That is a visible difference, but a deliberate one: NullReferenceException is the runtime's signal for a programming slip and a poor thing to throw on purpose, and a missing bool is a mismatch like any other. The comment on CanConnect describes the old behaviour and has to be rewritten, and so does the sentence in the header comment that says the result is simply cast.

Take CanConnect with a result of null. Today the unboxing fails with a NullReferenceException that mentions neither the member nor the result. Afterwards, the type test fails, default(bool) is not null, and the caller gets an InvalidCastException reading "IDistributorsContext.CanConnect expected a result of type System.Boolean but received null." If the result is instead the string "true", today's cast fails with the runtime's generic text. Afterwards the message ends in "but received an object of type System.String." I do not try to parse that string: turning text into a bool would hide the mismatch rather than report it.

The string members need more care, because null is a legitimate outcome of their present cast. VendorName with a null result returns null today, and a caller may well treat that as an unknown vendor. Comparing default(T) with null in the helper separates the two cases: it is true for string, so null is passed on, and false for bool, so null is refused. Should VendorName get the boxed number 5, it still fails with InvalidCastException, but the message now names VendorName, System.String and System.Int32.

I considered putting baseUri in the message too, since it says which distributor was being asked. I leave it out: the caller supplied it and can add it where it catches the exception, while an address may carry details that do not belong in every error text. The value received is left out for a similar reason; its type is enough to identify the mismatch. The member names are plain string literals, in keeping with the older C# style of the class, so anyone renaming a member of the interface will have to update the literal as well.

Tests should pin down the helper's three outcomes through the members: true and false come back unchanged from CanConnect and IsServiceHealthy, null comes back as null from VendorName and ServiceVersion, and null for either bool member throws InvalidCastException. A wrongly typed result should be tried on all four, checking that the message holds the right member name, because a literal copied from a neighbour is the easiest mistake to make here. How a test makes ExecuteMethod return a chosen object still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes an MEF export named IDistributorsContext whose four members take a base Uri and report
  * whether it can connect, its vendor name, its service version and its health. Each member packs
  * the Uri into a one-element argument array and hands it, with this instance and a per-member
- * identifier, to PermutedExecutionServices.ExecuteMethod, then casts the returned object to the
- * declared type. The nested serializable class holds a shared instance and a static predicate
+ * identifier, to PermutedExecutionServices.ExecuteMethod, then reads the returned object as the
+ * declared type and, when it does not match, throws an exception that names the member. The
+ * nested serializable class holds a shared instance and a static predicate
  * field over IServiceHealth, and checks health by calling IsHealthy.
  */
 using System;
@@ -18,15 +19,16 @@
     private const string gxt = "3.2.1946";
 
     /// <summary>
-    /// The cast unboxes the result, so a null return throws NullReferenceException and a non-bool
-    /// one throws InvalidCastException; IsServiceHealthy follows the same rule.
+    /// A null or non-bool result throws InvalidCastException with a message that names this member
+    /// and what was received; IsServiceHealthy follows the same rule.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     bool IDistributorsContext.CanConnect(Uri baseUri)
     {
         object[] a = new object[1];
         a[0] = baseUri;
-        return (bool)(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "d9d4b0c6a6674f45a8c94536846125c7", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        object result = (object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "d9d4b0c6a6674f45a8c94536846125c7", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return ReadResult<bool>(result, "CanConnect");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,7 +36,8 @@
     {
         object[] a = new object[1];
         a[0] = baseUri;
-        return (string)(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "d646fd6975524725ba63c29bc8d3d893", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        object result = (object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "d646fd6975524725ba63c29bc8d3d893", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return ReadResult<string>(result, "VendorName");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,7 +45,8 @@
     {
         object[] a = new object[1];
         a[0] = baseUri;
-        return (string)(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "8579ad5faf534449a7332b751feb5c51", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        object result = (object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "8579ad5faf534449a7332b751feb5c51", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return ReadResult<string>(result, "ServiceVersion");
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,7 +54,34 @@
     {
         object[] a = new object[1];
         a[0] = baseUri;
-        return (bool)(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "b705baa1606f46cda96c7159bf2baa38", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        object result = (object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)this, "b705baa1606f46cda96c7159bf2baa38", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return ReadResult<bool>(result, "IsServiceHealthy");
+    }
+
+    /// <summary>
+    /// Reads the result of an executed member as its declared type. Null is passed on where the
+    /// declared type can hold it. Any other mismatch throws InvalidCastException with a message
+    /// that names the member, the expected type and what was received.
+    /// </summary>
+    private static T ReadResult<T>(object result, string memberName)
+    {
+        if (result is T)
+        {
+            return (T)result;
+        }
+
+        if (result == null && default(T) == null)
+        {
+            return default(T);
+        }
+
+        string received = result == null
+            ? "null"
+            : "an object of type " + result.GetType().FullName;
+        throw new InvalidCastException(
+            "IDistributorsContext." + memberName
+            + " expected a result of type " + typeof(T).FullName
+            + " but received " + received + ".");
     }
 
     public MG2025_fensadex()
